A damage-over-time effect often deals less than the amount worked out for it. The total is divided by the number of hits in whole numbers, so the remainder is lost, and an effect whose total is smaller than its hit count never starts at all. Long, weak effects suffer most, and a skill's real damage drifts from its configured value. An effect that runs its full course should deal exactly its computed total, spread as evenly as whole points allow. Small totals should work too; only a total of zero should be rejected. Totals that already divide evenly must behave as they do now.

The loss comes from one line in `CreateDot`: `int applyValue = totalDamage / hitCount`. That is integer division, and the single result is then captured by the apply delegate and dealt on every tick. Whatever does not fit into equal whole hits disappears before the timer even starts, and nothing afterwards knows it was there.

The check that follows makes it worse for small totals. `applyValue == 0` is meant to catch an effect with nothing to deal, but it is also true whenever the total is positive and below the hit count. In that case the method returns before the effect joins `MyDots` and `NegativeEffect`, so the target gets no damage and no effect. Outside debug mode nothing explains why.

Two inputs show both halves. Take a total of 500, a duration of 30 and an interval of 10. That gives 3 hits, and today each one is 166, so the target takes 498. Now take a total of 4 with a duration of 50 and the same interval: 5 hits, 4 / 5 is 0, and the effect is refused although there are 4 points to deal.

The simplest repair would be to keep the equal hits and add the remainder to the last one. For 500 over 3 that is fine, but it scales badly: a total of 59 over 20 hits would run 19 hits of 2 and finish with one of 21. For a total below the hit count it would put everything on the final tick. That is a delayed strike rather than damage over time.

Settling the remainder in the finish delegate is tempting as well, since it already calls `RemoveDot`. I reject that because ending the timer early probably goes through the same delegate. A cleaned effect would then risk dealing in one blow exactly the damage the clean was supposed to prevent. Removal should stay free of damage.

What I want instead is to round the running sum rather than each hit. After k hits the effect should have dealt total times k divided by the hit count, rounded down, and each hit is the difference between two neighbouring sums. When k equals the hit count the division is exact, so the last sum is the total itself. No separate correction step is needed, and any two hits differ by at most one point.

With the first example the sums are 166, 333 and 500, so the hits are 166, 167 and 167 and the target takes all 500. With the second the sums are 0, 1, 2, 3 and 4, so the first tick is worth nothing and the other four deal one point each. A total of 500 over 2 hits still gives 250 and 250, which is the case the existing comment uses and which must not move.

Rounding down rather than up is a deliberate choice. At any moment the effect has dealt no more than its proportional share, so cleaning it halfway never leaves the target worse off than an even spread would. The price is that a tiny total lands late: 1 point over 5 hits arrives on the fifth tick. I accept that, because the alternative front-loads damage that a clean could no longer avoid. Every hit is also at least as large as the equal hit dealt today, so no positive effect gets weaker at any tick.

The amounts now differ between ticks, so the effect has to remember where it is. I keep the total, the hit count and the number of hits fired as private fields, set just before registration. `HeroController` creates a `DOT` and calls `CreateDot` on it, both for a single target and for a list of targets, so state on the instance fits the way it is used. Resetting the counter there also means a second call would begin its own count from zero.

Ticks worth nothing need care. Today `ApplyDamage` is never reached with a zero amount from here, because a zero hit value aborts the whole effect. I want to preserve that: a call with 0 might still show a number or trigger something that reacts to being hit. So an empty tick advances the counter and returns without touching the owner.

The counter also has to move before the damage is dealt. `ApplyDamage` may kill the owner, and that probably leads to effects being cleaned while the call is still in progress. If the state is already consistent at that point, it does not matter what happens inside. I also stop handing out damage once the planned number of hits has fired, so that a surplus tick could not push the effect above its total.

The product of total and hits can exceed the range of `int` for a strong, long effect, so it is computed as `long` and cast back after the division; the result is never larger in magnitude than the total. The hit count is at least 1 through `Math.Max`, so dividing by it is safe. The timer arguments stay as they are. They matter more than before, though, because the full total depends on the last planned tick firing, and I want the comment there to say so. The refusal check moves from the hit value to the total, and its debug message has to name the total, since the old wording would describe a value that no longer exists.

Players will notice some consequences. Effects with a remainder deal slightly more than before, up to one point less than their hit count over a full run. Weak effects that used to be refused now appear on the target, with their tip where one is configured, and count as negative effects while they last. That is the purpose of the change, but anyone who tuned a skill around the lost points should know about it. The truncation after multiplying by `percent` stays: it defines the total, and I am only making sure that the total is delivered.

A test should pin the sequence of hits and not just the sum: 166, 167, 167 for 500 over 3, one empty tick followed by four single points for 4 over 5, and 250 twice for 500 over 2. It should check that an empty tick makes no `ApplyDamage` call, and that a total of 0 still registers nothing. One more case should clean an effect after its first hit and confirm that the remaining damage is never dealt. The one thing to verify in the running fight is that the timer really applies on its final tick when the duration is an exact multiple of the interval, because that tick now completes the total.

@@ -1,7 +1,8 @@
 /*
  * Builds a damage-over-time effect on a hero. CreateDot turns skill data into a duration and a
- * total amount and splits the total into equal hits. It then registers itself on the owner and
- * starts an owner timer whose apply delegate deals damage and whose finish delegate removes it.
+ * total amount and spreads the total over whole-number hits that add up to it exactly. It then
+ * registers itself on the owner and starts an owner timer whose apply delegate deals the next
+ * hit and whose finish delegate removes it.
  * CleanEffect ends that timer early.
  */
 using System;
@@ -21,6 +22,14 @@
 		private DotBlock _dotBlock;
 
 		private IFightTip _tip;
+
+		// The amount the whole effect has to deal and the number of hits it is spread over.
+		private int _totalDamage;
+
+		private int _hitCount;
+
+		// Hits already fired by the timer, including those that were worth nothing.
+		private int _hitsFired;
 
 		public bool IsDepose { get; set; }
 
@@ -48,6 +57,39 @@
 			// IsDepose set so it reads as finished.
 			this._owner.MyDots.Remove(this);
 			this.IsDepose = true;
+		}
+
+		// Damage that the given number of hits deals together. Rounding this running sum instead of
+		// each single hit keeps the hits within one point of each other and makes the last one end
+		// exactly on the total: 7 over 3 hits runs 2, 4, 7, so the hits are 2, 2 and 3.
+		private int GetDamageAfterHits(int hits)
+		{
+			// The product can leave the int range for a long effect with a large total.
+			return (int)((long)this._totalDamage * hits / this._hitCount);
+		}
+
+		private int TakeNextHit()
+		{
+			// A surplus tick must not push the effect above its total.
+			if (this._hitsFired >= this._hitCount)
+			{
+				return 0;
+			}
+			int dealtBefore = this.GetDamageAfterHits(this._hitsFired);
+			this._hitsFired++;
+			return this.GetDamageAfterHits(this._hitsFired) - dealtBefore;
+		}
+
+		private void ApplyNextHit()
+		{
+			// The hit is counted before the damage is dealt, so the state is already consistent if
+			// the damage ends this effect.
+			int hitDamage = this.TakeNextHit();
+			if (hitDamage == 0)
+			{
+				return;
+			}
+			this._owner.ApplyDamage(hitDamage, ChangeLog.GetChangeLog(ModifyReason.Dot, this._caster, this._skillData), 2);
 		}
 
 		public void CreateDot(SkillData skillData, DotBlock dotBlock, HeroController caster, HeroController owner)
@@ -82,16 +124,15 @@
 				}
 				totalDamage = (int)((float)totalDamage * dotBlock.percent);
 				int tickInterval = Math.Max(1, FightController.GetGameTime(dotBlock.applyTime));
-				// Example: total 500, duration 25 and interval 10 give 2 hits of 250; integer
-				// division drops any remainder, and a total below the hit count gives 0 and
-				// aborts.
+				// Example: total 500, duration 25 and interval 10 give 2 hits of 250. A total that
+				// does not divide evenly makes some hits one point larger, and a total below the
+				// hit count leaves some ticks without damage; only a total of 0 aborts.
 				int hitCount = Math.Max(1, caculateDuration / tickInterval);
-				int applyValue = totalDamage / hitCount;
-				if (applyValue == 0)
+				if (totalDamage == 0)
 				{
 					if (FightConfig.DEBUG)
 					{
-						FightController.LogError("applyValue is 0 in CreateDot");
+						FightController.LogError("totalDamage is 0 in CreateDot");
 					}
 					return;
 				}
@@ -99,17 +140,21 @@
 				{
 					this._tip = this._owner.Behavior.CreateFightTip(dotBlock.tip, dotBlock.isOnTop, false);
 				}
+				this._totalDamage = totalDamage;
+				this._hitCount = hitCount;
+				this._hitsFired = 0;
 				this._owner.MyDots.Add(this);
 				this._owner.NegativeEffect.Add(this);
 				// The timer runs at least one interval, so a duration shorter than the interval
 				// still gets its single hit; with duration 25 and interval 10 it applies at ticks
-				// 10 and 20, matching the two hits.
+				// 10 and 20, matching the two hits. The ticks have to match hitCount, because only
+				// the last hit brings the damage up to the full total.
 				this._timer = this._owner.CreateHeroTimer(Math.Max(caculateDuration, tickInterval), tickInterval, delegate
 				{
 					this.RemoveDot();
 				}, delegate
 				{
-					this._owner.ApplyDamage(applyValue, ChangeLog.GetChangeLog(ModifyReason.Dot, this._caster, this._skillData), 2);
+					this.ApplyNextHit();
 				}, null);
 			}
 			else if (FightConfig.DEBUG)
@@ -122,6 +167,7 @@
 		{
 			if (this._timer != null)
 			{
+				// Hits that have not fired yet are dropped; their share of the total is not dealt.
 				this._timer.DeposeTimer();
 			}
 		}
